Products can only be searched by one exact price, so a search for 9.99 misses a product priced 9.995, and nobody can ask for everything between two prices or above or below one. Please offer a search by lowest and highest price, both included, where either end may be left blank. It should respect the Deleted flag and order by name. The existing price searches must keep their results.

The price lookup filters with `r.Price == number`, so it answers only one question: which products cost precisely this much. The comment above that query admits the consequence, since a search for 9.99 passes over a product priced 9.995. Someone checking a price band would have to guess each price in it and search again for every one. The data needed for a band is already in the same table; only the comparison is too narrow.

I could teach the existing method to read something like "10-20" out of `tmpCriteria`, but that would give a new meaning to text the method does not treat as a range today, and it would mix parsing rules into a plain lookup. Widening the equality by some tolerance is worse, because callers who want the exact price would get extra rows. A separate method, `GetDataOrderByPriceRange`, leaves the equality query alone. It takes its two ends as strings and keeps the `chkDeleted` and `blnGetComplete` parameters, so it can be called much like the other searches.

Suppose three products that are not deleted cost 9.50, 9.99 and 9.995. Today a search for 9.99 returns only the second. With the range search, 9.50 to 9.99 returns the first two, because the comparisons are `>=` and `<=`. From 9.99 with a blank upper end returns the last two, and a blank lower end up to 9.50 returns just the first. Each filter is added to the query only when its end holds text, so two blank ends list every product with the requested Deleted value. All of this is composed before `ToList`, so the comparison stays part of the query instead of running over a loaded table.

Text that is not a number goes through `Convert.ToDecimal` and throws `FormatException`. I prefer that to falling back to 0, since a mistyped lower end would then quietly widen the result. A lower end above the upper one, say 20 to 10, yields an empty list; I don't swap the ends, because that would hide a typing mistake. When `blnGetComplete` is false, the result holds new `Product` objects with only Name, Id, Sku and Price, which is what the file's opening comment promises for the searches. That opening comment also needs to mention the range, and the remark about exact matching is a good spot to point to it.

A test should pin down that both ends are included, that each end can be blank on its own, that a product with the other Deleted value stays out, and that the order is by name in both the complete and the reduced form. It should also check that the exact search for 9.99 still leaves out 9.995. Any search screen that wants to offer the range still has to be wired to the new method separately.

@@ -1,6 +1,7 @@
 /*
- * Looks up products through en, always filtering on the Deleted flag, then either on a SKU
- * substring or on an exact price. Two of the searches are limited to the 100 lowest product ids.
+ * Looks up products through en, always filtering on the Deleted flag, then on a SKU substring,
+ * on an exact price or on a price range. Two of the searches are limited to the 100 lowest
+ * product ids.
  * When blnGetComplete is true, each search returns the queried entities as they are. Otherwise it
  * fetches only Name, Id, Sku and Price and copies them into new Product objects. A separate method
  * keeps products that have no picture mapping by joining products and mappings in memory. The
@@ -83,7 +84,7 @@
             if (!blnGetComplete)
             {
                 // The price must match exactly: a search for 9.99 will not return a product priced
-                // 9.995.
+                // 9.995. GetDataOrderByPriceRange searches between two prices.
                 var temporal = (from r in en.Products
                              where r.Deleted == chkDeleted && r.Price == number
                              orderby r.Name
@@ -105,6 +106,39 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns data with Price from tmpFrom up to tmpTo, both included, ordered by Name.
+        /// A blank end leaves that side of the range open.
+        /// </summary>
+        /// <param name="tmpFrom">Lowest price to look for, or blank</param>
+        /// <param name="tmpTo">Highest price to look for, or blank</param>
+        /// <returns>List<Product></returns>
+        public List<Product> GetDataOrderByPriceRange(bool chkDeleted, string tmpFrom, string tmpTo, bool blnGetComplete)
+        {
+            IQueryable<Product> products = from r in en.Products
+                                           where r.Deleted == chkDeleted
+                                           select r;
+
+            // An end that is neither blank nor a number throws FormatException.
+            if (!string.IsNullOrWhiteSpace(tmpFrom))
+            {
+                decimal priceFrom = Convert.ToDecimal(tmpFrom);
+                products = products.Where(r => r.Price >= priceFrom);
+            }
+            if (!string.IsNullOrWhiteSpace(tmpTo))
+            {
+                decimal priceTo = Convert.ToDecimal(tmpTo);
+                products = products.Where(r => r.Price <= priceTo);
+            }
+
+            products = products.OrderBy(r => r.Name);
+            if (blnGetComplete)
+                return products.ToList();
+
+            var temporal = products.Select(r => new { r.Name, r.Id, r.Sku, r.Price }).ToList();
+            return temporal.Select(p => new Product { Name = p.Name, Id = p.Id, Sku = p.Sku, Price = p.Price }).ToList();
         }
 
         /// <summary>
